Moving between columns in the stock document line grid does more work than it needs to. Each move walks every grid column comparing names, though only a handful have settings that depend on the article. For an article with sizes and colours whose line has neither filled in, the article's size table is fetched twice for the same answer. This happens on every column move during line entry, so it should cost as little as possible: fetch that table at most once per move, and only when needed. Where the cursor stops and which columns are editable must stay exactly the same.

The method that runs before a column change is on the path of ordinary typing: every time the user leaves a cell in the line grid, it decides again which columns the cursor should skip for the article on the current row. Whatever it costs is paid on each move, so this is a place where repeated work matters more than its size suggests.

Today the work is shaped as a foreach over every column of mantegridLinies._Grid. Each turn copies celdas.Name into tsMensaje and then compares it against the size, colour, boxes, weight and units names, as far as _Color, _Cajas and _Peso let it get. Most turns match nothing. The loop is really a lookup of at most five known columns, written as a search over all of them.

The larger cost sits inside the first two branches. When the line has no size, the size branch calls loArticulo._Tallas() and looks only at whether the returned table has rows. When the line has no colour, the colour branch makes the same call on the same article and asks the same question. Both branches also allocate a DataTable that is thrown away at once, because the next statement overwrites the variable. The allocation is small, but _Tallas() returns a DataTable and probably goes to the database, so the second call is the part I most want gone.

Take an article with _Con_TallasyColores true and three rows in its size table, on a fresh line where _Talla and _Color are both empty. The present code reaches the size column, calls _Tallas(), sees 3 and sets _NoParar to false. It then reaches the colour column, calls _Tallas() again, sees 3 again and sets _NoParar to false. With the new code llPideTalla and llPideColor are both true, _Tallas() runs once, llConTallas becomes true, and both columns get the negation of true and true, which is false. The flags are identical and there is one fetch fewer.

Now take the same article with _Talla holding "42" and _Color still empty. At present the size column gets _NoParar true without a fetch, and the colour column costs one fetch and gets false. In the new form llPideTalla is false and llPideColor is true, so there is still one fetch; size gets the negation of false, which is true, and colour gets false. If both values are filled in, neither version fetches anything and both columns are skipped. If the table has no rows, llConTallas is false and both columns are skipped, which is again what the present else branches give.

I considered keeping the loop and only remembering the result of _Tallas() in a variable declared above it. That would remove the double fetch, but it needs a second variable to say whether the fetch has happened yet, and it leaves the walk over unrelated columns in place. Asking the column collection for the names I want removes both problems, and it lets size and colour be decided side by side, where one answer can visibly serve both.

I also considered holding the answer between moves, keyed by article. I do not want that. The size table of an article can presumably be changed through article maintenance while the document is open, and a remembered answer would then send the cursor past a column it should stop on. Within a single pass nothing happens between the size decision and the colour decision that could change the table, so sharing it there carries no such risk.

Looking a column up by name has one difference from the loop that has to be handled. If a column does not exist in the grid, the loop simply never matches it, whereas the string indexer of DataGridViewColumnCollection returns null. Casting null to the column type is harmless, so I cast first and test afterwards. For size and colour the null test is part of llPideTalla and llPideColor, which means that a missing column cannot trigger a fetch or a read of the line either, just as today. The indexer also compares names without regard to case, which would matter only if two columns differed by case alone; I consider that very unlikely in this grid.

The test for a null article is repeated in every branch today, and with a null article no branch does anything. One test around the whole group says the same thing and avoids even the lookups. It also takes the place of the foreach as the enclosing block, so the boxes, weight and units bodies keep their nesting and their comments. In those three branches the article's own condition now comes first and the column is fetched only if it holds, so an article without boxes or weight costs no lookup for them.

The order in which flags are set changes slightly: it follows the code now, not the position of the columns in the grid. Each branch writes only to its own column, and none of the conditions reads a flag that another branch has set, so the final state should not depend on that order. The per-article flags still come after _Configurar_Columnas(), which they have to, because they are meant to replace what it leaves behind.

The comment above _Configurar_Columnas() says that it runs before the loop. With no loop that sentence would mislead, so it has to be reworded while keeping its point about ordering. The comments on the size and colour rules also need to become one, since the rule is now written once for both, including the detail that the size table alone decides whether an empty colour is worth a stop.

The variable tsMensaje served two purposes: the name of the loop's current column, and later the name of the column being left, which decides whether stock is refreshed. Only the second use remains, so its declaration moves down to that point. The comparison against the six stock columns keeps its meaning, and I leave the refresh itself alone, because when it must run is a separate question from how the flags are worked out.

The signature of the override stays as it is. FormDocumentStock calls this method directly, several document forms inherit from it, and frmAlbaranTraspasos overrides it, so callers and derived forms have nothing to adapt. The only thing that anything outside could notice is that an article is asked for its size table once where it used to be asked twice.

A test should pin the flags first: size and colour both empty, only one empty, and both filled, each with a size table that has rows and with one that has none. It should then count calls to _Tallas() and expect one when either value is missing and zero when both are present. A grid without the colour column and a line with no article are worth a case each, since those are where a lookup by name could behave differently from a search. For boxes, weight and units, it is enough to check that each column still receives its flags when the article is managed that way.

@@ -34,82 +34,53 @@
                 loArticulo = _oDocumento._Detalle._Items[tnRow]._oArticulo;
             else
                 loArticulo = _oDocumento._oDocumentLineas[tnRow]._oArticulo;
-            // Column setup runs before the loop, so the per-article flags set below replace
-            // whatever it leaves on those columns for this row.
+            // Column setup runs first, so the per-article flags set below replace whatever it
+            // leaves on those columns for this row.
             _Configurar_Columnas();
 
-            string tsMensaje = "";
-            foreach (System.Windows.Forms.DataGridViewColumn celdas in mantegridLinies._Grid.Columns)
+            // Only the columns whose flags depend on the article are looked up, by name. A column
+            // that is not in the grid comes back as null and is left out.
+            if (loArticulo != null)
             {
-                tsMensaje = celdas.Name;
+                DataGridViewColumnCollection loColumnas = mantegridLinies._Grid.Columns;
 
-
-                // The size column is skipped when the line already has a size. Otherwise the
-                // cursor stops there only if the article's _Tallas table has rows. For example,
-                // three rows and an empty size give _NoParar false.
+                // The size and colour columns are skipped when the line already has a value.
+                // Otherwise the cursor stops there only if the article's _Tallas table has rows.
+                // That table decides both columns, so it is read once at most, and only when one
+                // of the two values is missing. For example, three rows and an empty size give
+                // _NoParar false.
                 if (_Color == true)
                 {
-                    if (tsMensaje == NombreColumnas.Talla.ToString())
+                    if (loArticulo._Con_TallasyColores == true)
                     {
-                        if ((loArticulo != null) && (loArticulo._Con_TallasyColores == true))
+                        ewDataGridViewTextBoxColumn dgvTalla = (ewDataGridViewTextBoxColumn)loColumnas[NombreColumnas.Talla.ToString()];
+                        ewDataGridViewTextBoxColumn dgvColor = (ewDataGridViewTextBoxColumn)loColumnas[NombreColumnas.Color.ToString()];
+
+                        bool llPideTalla = (dgvTalla != null) && string.IsNullOrWhiteSpace(_oDocumento._DocumentLineas[tnRow]._Talla);
+                        bool llPideColor = (dgvColor != null) && string.IsNullOrWhiteSpace(_oDocumento._DocumentLineas[tnRow]._Color);
+
+                        bool llConTallas = false;
+                        if (llPideTalla || llPideColor)
                         {
-                            ewDataGridViewTextBoxColumn dgv = (ewDataGridViewTextBoxColumn)celdas;
+                            DataTable obtabla = loArticulo._Tallas();
+                            llConTallas = (obtabla.Rows.Count > 0);
+                        }
 
-                            if (!string.IsNullOrWhiteSpace(_oDocumento._DocumentLineas[tnRow]._Talla))
-                            {
-                                dgv._NoParar = true;
-                            }
+                        if (dgvTalla != null)
+                            dgvTalla._NoParar = !(llPideTalla && llConTallas);
 
-                            else
-                            {
-                                DataTable obtabla = new DataTable();
-                                obtabla = loArticulo._Tallas();
-                                if (obtabla.Rows.Count > 0)
-                                    dgv._NoParar = false;
-                                else
-                                    dgv._NoParar = true;
-                            }
-
-                        }
-                    }
-                }
-                if (_Color == true)
-                {
-                    // The colour column follows the same rule as size and is decided by the same
-                    // _Tallas table. An article with no rows there skips colour even when the
-                    // colour is empty.
-                    if (tsMensaje == NombreColumnas.Color.ToString())
-                    {
-                        if ((loArticulo != null) && (loArticulo._Con_TallasyColores == true))
-                        {
-                            ewDataGridViewTextBoxColumn dgv = (ewDataGridViewTextBoxColumn)celdas;
-
-                            if (!string.IsNullOrWhiteSpace(_oDocumento._DocumentLineas[tnRow]._Color))
-                            {
-                                dgv._NoParar = true;
-                            }
-
-                            else
-                            {
-                                DataTable obtabla = new DataTable();
-                                obtabla = loArticulo._Tallas();
-                                if (obtabla.Rows.Count > 0)
-                                    dgv._NoParar = false;
-                                else
-                                    dgv._NoParar = true;
-                            }
-
-                        }
+                        if (dgvColor != null)
+                            dgvColor._NoParar = !(llPideColor && llConTallas);
                     }
                 }
 
                 if (_Cajas == true)
                 {
-                    if (tsMensaje == NombreColumnas.Cajas.ToString())
+                    if (loArticulo._Con_Cajas == true)
                     {
-                        if ((loArticulo != null) && (loArticulo._Con_Cajas == true))
+                        DataGridViewNumericUpDownColumn dgvcajas = (DataGridViewNumericUpDownColumn)loColumnas[NombreColumnas.Cajas.ToString()];
+                        if (dgvcajas != null)
                         {
-                            DataGridViewNumericUpDownColumn dgvcajas = (DataGridViewNumericUpDownColumn)celdas;
                             // The boxes column stops only when the UNICAJA field converts to a
                             // decimal above zero. A value of 0 or below makes the cursor skip it.
                             if (System.Convert.ToDecimal(loArticulo._Campo("UNICAJA")) > 0)
@@ -126,11 +97,11 @@
 
                 if (_Peso == true)
                 {
-                    if (tsMensaje == NombreColumnas.Peso.ToString())
+                    if (loArticulo._Con_Peso == true)
                     {
-                        if ((loArticulo != null) && (loArticulo._Con_Peso == true))
+                        DataGridViewNumericUpDownColumn dgvcajas = (DataGridViewNumericUpDownColumn)loColumnas[NombreColumnas.Peso.ToString()];
+                        if (dgvcajas != null)
                         {
-                            DataGridViewNumericUpDownColumn dgvcajas = (DataGridViewNumericUpDownColumn)celdas;
                             // For weight-managed articles the weight column is always skipped.
                             dgvcajas._NoParar = true;
                         }
@@ -139,11 +110,11 @@
 
                 if (_Cajas == true)
                 {
-                    if (tsMensaje == NombreColumnas.Unidades.ToString())
+                    if (loArticulo._Con_Cajas == true)
                     {
-                        if ((loArticulo != null) && (loArticulo._Con_Cajas == true))
+                        DataGridViewNumericUpDownColumn dgvcajas = (DataGridViewNumericUpDownColumn)loColumnas[NombreColumnas.Unidades.ToString()];
+                        if (dgvcajas != null)
                         {
-                            DataGridViewNumericUpDownColumn dgvcajas = (DataGridViewNumericUpDownColumn)celdas;
                             // For box-managed articles, _lModUniCaja decides whether units can be
                             // edited. A read-only units column is also skipped, so _lModUniCaja
                             // false gives ReadOnly true and _NoParar true.
@@ -156,7 +127,7 @@
 
             // Only these six columns affect stock. _ActualizarStocks is raised before
             // _Refrescar_Stock so the refresh sees the request.
-            tsMensaje = tdgvCurrentCol.Name;
+            string tsMensaje = tdgvCurrentCol.Name;
             if ((tsMensaje == NombreColumnas.Articulo.ToString()) ||
                  (tsMensaje == NombreColumnas.Talla.ToString()) ||
                  (tsMensaje == NombreColumnas.Color.ToString()) ||
